Removing a layer object does not clear the control's hover and press tracking. If the object being removed is the one held down by the left button, the control keeps treating it as pressed. A release over its old bounds then raises Click on an object that is no longer in the control. A removed object can also keep its pressed or highlighted look, and the removed object stays drawn until something else repaints. Removal should end any hover or press on that object, release the mouse capture taken for the press, and repaint the control.

LayerControlBase keeps the shared object list in objects_, plus two references into it: hiliteObj_ for the hovered object and pressObj_ for the object held by the left button. Remove only calls objects_.Remove(obj) and does nothing to those two fields. LayerControl.Remove forwards to it without repainting and without touching capture. So the list changes, but the tracking state and the screen are left describing the old list.

The clearest symptom is the click. OnMouseUp never looks in objects_. It takes pressObj_, resets Press, and raises the click if obj.Enabled and obj.Bounds.Contains(arg.Location). Take A at (0,0,20,20) and B at (20,0,20,20). A left press at (5,5) sets A.Press, stores A in pressObj_, and LayerControl takes capture. If A is then removed, for example by a handler reacting to the press, objects_ holds only B, but pressObj_ is still A. A release at (5,5) resets A.Press and then calls A.RaiseClick(), because A's bounds still contain the point. That raises a click on an object the control no longer owns. With the fix, Remove(A) clears A.Press and pressObj_, so the same release finds pressObj_ null, returns false, and raises nothing.

Hover has the same gap in a milder form. Removing the hovered object leaves its Hilite set and hiliteObj_ pointing at it. OnMouseMove and OnMouseLeave will later reset the flag on that detached object. Until then, the object keeps a highlighted look, which shows if the caller adds it back or paints it elsewhere. Clearing the highlight at removal keeps the rule that hiliteObj_ is always null or an object in the list.

The fix belongs in LayerControlBase.Remove, because that is where the list and the two references meet. After a successful removal, if the object is pressObj_, I reset Press and null the field. If it is hiliteObj_, I reset Hilite and null that field. The method then returns true when either was cleared. This matches the convention the other handlers already follow: return true when the tracked state changed. Changing the return type from void to bool stays source-compatible, since calls that ignore the result still compile. One case needs care. AddRange accepts duplicates, and List.Remove only drops the first occurrence. So if the object is still in objects_ after removal, it is still live and keeps its state. If objects_.Remove returns false, nothing was there and nothing changes.

I considered having OnMouseUp check objects_.Contains(obj) before raising the click. That patches one symptom and leaves the stale press look and the stale hover behind. Clearing the state at the point of removal fixes all three and keeps the invariant in one place.

LayerControl.Remove has two more jobs. First, capture is taken in OnMouseDown after a successful press and released in OnMouseUp only when the base reports a change. Once the press is gone, the later release returns false and that path never releases capture. So when the base Remove reports a change while the control holds capture, the control releases capture right away. This raises OnMouseCaptureChanged, which clears whatever state is left. The base has already cleared the removed object, so this usually returns false and costs nothing. Second, the removed object stays painted until the next paint, so the control invalidates itself after every removal. I use Invalidate rather than Refresh because removal is not a mouse-driven repaint that must happen synchronously. It also lets several removals in a row coalesce into one paint.

There are edge cases. A press on a disabled object takes capture but leaves pressObj_ null. If the hovered object is removed during such a press, the base returns true and capture is released. There is no pressed object to lose, so nothing is cancelled. Removing an object that was never added returns false and only invalidates. Removing an unrelated object while another is pressed leaves the press alone, and its click still works.

The field documentation needs one addition. pressObj_ has no summary today, and the new guarantee is worth stating: both references only point at objects still in the list. The header comment describes the press, capture and click flow, so it gains a sentence on what removal does. The OnMouseUp comment explains when a click fires. It should also say that a removed object cannot fire one, since that now follows from Remove rather than from anything in OnMouseUp.

A test should drive LayerControlBase directly, as the existing tests do. Add two objects, press the left button inside the first, remove it, and assert that Remove returns true and that its Press is false. Then release at the same point and assert that OnMouseUp returns false and no Click handler ran. A second case should hover an object via OnMouseMove, remove it, and assert Hilite is false. A third should add the same object twice, press it, remove it once, and check that the press survives and the release still clicks.

@@ -4,7 +4,9 @@
  * object list and tracks which object is hovered and which is pressed. Each handler returns true
  * when that state changed, and only then does the control repaint. A left press on an object takes
  * mouse capture, so the matching release still arrives after the pointer leaves. The click is
- * raised on a release inside the pressed object's bounds.
+ * raised on a release inside the pressed object's bounds. Removing an object also drops it from
+ * the hover and press state, so a removed object is never left highlighted, pressed or clicked;
+ * the control then releases the capture taken for that press and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
 
 		public void Remove(LayerObject obj)
 		{
-			layerCtrl_.Remove(obj);
+			// When the removal drops the hovered or pressed object, the capture taken for a press
+			// has nothing left to track, so it is released. The control is repainted in every case
+			// so the removed object no longer stays drawn.
+			if (layerCtrl_.Remove(obj) && this.Capture)
+			{
+				this.Capture = false;
+			}
+			this.Invalidate();
 		}
 
 
@@ -151,6 +160,10 @@
 		/// before setting a new one; null means none.
 		/// </summary>
 		private LayerObject hiliteObj_;
+		/// <summary>
+		/// The object held down by the left button; null means none. Both this and hiliteObj_
+		/// only refer to objects still in objects_, because Remove clears them.
+		/// </summary>
 		private LayerObject pressObj_;
 
 		internal Size MinimumBounds
@@ -188,9 +201,34 @@
 			objects_.AddRange(objs);
 		}
 
-		public void Remove(LayerObject obj)
-		{
-			objects_.Remove(obj);
+		/// <summary>
+		/// Returns true when the removal cleared the hovered or pressed object.
+		/// </summary>
+		public bool Remove(LayerObject obj)
+		{
+			if (!objects_.Remove(obj))
+			{
+				return false;
+			}
+			// An object added more than once is still in the list, so it keeps its state.
+			if (objects_.Contains(obj))
+			{
+				return false;
+			}
+			bool ret = false;
+			if (obj == pressObj_)
+			{
+				pressObj_.Press = false;
+				pressObj_ = null;
+				ret = true;
+			}
+			if (obj == hiliteObj_)
+			{
+				hiliteObj_.Hilite = false;
+				hiliteObj_ = null;
+				ret = true;
+			}
+			return ret;
 		}
 
 
@@ -319,7 +357,8 @@
 					pressObj_.Press = false;
 					pressObj_ = null;
 					// The click fires only if the release lands inside the pressed object while it
-					// is still enabled, so releasing elsewhere cancels it.
+					// is still enabled, so releasing elsewhere cancels it. Remove clears pressObj_,
+					// so an object removed while pressed never raises a click.
 					if (obj.Enabled && obj.Bounds.Contains(arg.Location))
 					{
 						obj.RaiseClick();
